The real vector encoding tests check each operator's rules under one fixed seed, often a single vector length, and for the shaking operator a single neighbourhood index. A rule that breaks only for some draws, or for a neighbourhood other than 1, can pass unnoticed. We want the rules that should hold for any draw to be checked across a spread of seeds, lengths and neighbourhood indices. That covers the creators, crossovers, bounds checker, shaking operator and strategy vector creator. The existing exact-value checks stay as they are, and the new checks must also pass deterministically.

Each test in this class is a [Fact], and every SystemRandom it uses has a fixed seed. CreatorsStayWithinTheirBoundsRows draws one nine-element vector with seed 1. NormalDistributedCreatorStaysWithinBoundsAndEndsWhenSigmaCannotMeetThem uses seeds 3 and 4. The single-point crossover is checked with seed 6, the simulated binary crossover with seed 9, and the shaking operator only with neighbourhood index 1. The header comment says this is deliberate, so exact results can be asserted. That is useful, but it also means every rule is known to hold for exactly one stream of draws.

Many of these rules are not about a particular draw. "Every element lies in its bounds row", "the single-point child never decreases when the parents are zeros and ones", "the convex child uses one weight" and "a second bounds pass changes nothing" are all meant to hold for every seed. The existing checks cannot tell a correct operator from one that is only right by luck. An off-by-one in how a row index is chosen can show up only for some lengths. So can a cut point that can land outside the vector.

I want theories that repeat these invariants over a set of seeds. xUnit is already in use, so [Theory] with [MemberData] and [InlineData] need no new library. I add one public static property, Seeds, holding a handful of seeds as object arrays. Every seeded theory then shares the same data. A plain getter returning object[][] satisfies MemberData without a new using. Referring to it by the string "Seeds" avoids depending on a newer language feature the file does not otherwise use.

I could instead turn the existing facts into theories. But those facts assert exact outcomes that belong to their seed. Seed 6 gives a child with child[0] equal to 0 and child[4] equal to 1, and seed 8 gives the convex weight that the Cross call must reproduce. Those checks must not be loosened or dropped. So the facts stay untouched, and the theories sit beside them and assert only what every seed must satisfy.

For the uniform creator, the theory walks lengths 1 through 9 against TwoRowBounds for each seed. Odd and even lengths end on different rows, so both cases are covered. It also calls Apply a second time with a new generator on the same seed and requires an identical array. The header promises that seeded draws repeat, and this pins that promise down. A single-row matrix, [-2, -1], checks that one row governs every element.

The normal-distributed creator gets sigmas of 0.01, 0.5 and 3 around the midpoint mean, with 1000 tries. With sigma 3 around 0 against [-1, 1], many draws miss, so the tries actually matter. The far-off mean of 1e6 and -1e6 is repeated under every seed, as the fact does for seed 4. I also check that the result has the mean's length. The fact already shows that Create rejects a length that differs from the mean, so the output probably follows the mean.

The crossovers need a way to say "each child element comes from one of two sources" without knowing which. I add a private helper, AssertEachFromEither. It first requires the child to have the first source's length. Then it accepts each element if it matches either source to a given number of decimals, and otherwise fails with a message naming the position and value. For the single-point crossover over seven zeros and seven ones, that helper plus the non-decreasing loop says there is one cut. I do not assert the two end elements for every seed, because nothing in these lines promises the cut is strictly inside.

The some-positions arithmetic crossover is the clearest use. With p1 = {0, 4, 8, -2, 10}, p2 = {4, 8, 0, 6, -10}, alpha 0.5 and probability 0.5, a blended position is the midpoint, giving {2, 6, 4, 2, 0}. That differs from p1 at every position. So the child under any seed must match p1 or the midpoint element by element. A value like 3 at position 0 would fail. Today only probabilities 0 and 1 are checked, and both are decided without looking at the draws. In the same theory the all-positions crossover with alpha 0.5 must give exactly {2, 6, 4, 2, 0} for every seed, since alpha alone fixes its weights. All those values are exact in double arithmetic, so strict equality is fine.

For the convex crossover I keep the trick the fact uses. With an all-zero first parent and p2[0] equal to 1, convex[0] is the weight itself. Every other position must equal that weight times p2[i]. I give p2 mixed signs, {1, -2, 3, -4, 5, -6, 7}, so a per-position weight or a sign slip would show.

The simulated binary crossover replay in the fact is already a formula check. It assumes one NextDouble per position, in order, and exponent 1/3 for contiguity 2. The theory repeats the same replay for every seed over five positions, including negative values and fractions. I compare to 9 decimals rather than 12. For u close to 1, beta grows and the child element can reach a few hundred, where 12 decimals would ask for more digits than a double holds. The fact keeps its 12. Position 2 holds 3 in both parents, and the child must keep 3 whatever beta is.

The bounds checker fact covers four hand-picked values. The theory checks three properties per seed. A vector drawn inside TwoRowBounds by the uniform creator must come back bit for bit unchanged. A vector drawn from the single row [-20, 20] must end within the two rows after Apply. Each element that was below its row must sit exactly on the lower end, and each above exactly on the upper end. Anything already inside must be untouched. Finally, a second Apply must change nothing. For example, an original -12 at position 0 becomes -1, and an original 3 at position 1 becomes 5, matching what the fact shows for -3 and 2.

The shaking operator is checked only at index 1, where two of four elements change. I add a theory over indices 0, 1, 2 and 3 with the same all-100 vector and seed 3. Every run must report NeighborhoodCount 4 and redraw exactly index + 1 elements, each within its row. Index 3 is the interesting edge. All four elements must move, so no position can be picked twice. Every element starts at 100, outside both rows, so "changed" is unambiguous as in the fact.

The strategy vector creator is run for every seed at lengths 1 through 6, each with a new scope holding Random and Length. The result read from "StrategyParameter" must have that length and lie in [0.1, 1].

Two comments need care. The header now also says that theories repeat the draw-independent rules over a set of seeds. Seeds gets a summary explaining why each seed starts a new generator. Nothing existing changes meaning: no fact, helper signature or assertion is altered, and callers of the accessors see no difference.

@@ -4,7 +4,8 @@
  * an operator with AttachShadow to reach its non-public members; others run the operator on a
  * scope and read its output variable. The helpers build scopes from name/value pairs, run an
  * operator, and check each element against a bounds row that repeats. Seeded SystemRandom
- * instances make every draw repeatable, so exact results can be asserted.
+ * instances make every draw repeatable, so exact results can be asserted. Theories repeat the
+ * rules that hold for any draw over a set of seeds, so one lucky seed cannot hide a broken rule.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,19 @@
     private static readonly DoubleMatrix TwoRowBounds = new DoubleMatrix(new double[,] { { -1, 1 }, { 5, 6 } });
 
     /// <summary>
+    /// The seeds that the theories below run over. Each one starts a new SystemRandom, so a rule
+    /// that holds for every draw has to hold under each of them.
+    /// </summary>
+    public static object[][] Seeds {
+      get {
+        return new object[][] {
+          new object[] { 1 }, new object[] { 2 }, new object[] { 3 }, new object[] { 17 },
+          new object[] { 42 }, new object[] { 1000 }, new object[] { 123456 }
+        };
+      }
+    }
+
+    /// <summary>
     /// Takes names and IItem values in turn. An odd count runs past the end of the array, and a
     /// wrong type in either slot fails its cast.
     /// </summary>
@@ -60,6 +74,19 @@
     /// </summary>
     private static ItemArray<RealVector> Parents(params RealVector[] parents) {
       return new ItemArray<RealVector>(parents);
+    }
+
+    /// <summary>
+    /// Checks that every element of child equals the element at the same position in first or in
+    /// second, to within the given number of decimals.
+    /// </summary>
+    private static void AssertEachFromEither(RealVector child, RealVector first, RealVector second, int precision) {
+      Assert.Equal(first.Length, child.Length);
+      for (int i = 0; i < child.Length; i++) {
+        bool fromFirst = Math.Round(child[i] - first[i], precision) == 0;
+        bool fromSecond = Math.Round(child[i] - second[i], precision) == 0;
+        Assert.True(fromFirst || fromSecond, "Element " + i + " is " + child[i] + ", which neither source holds.");
+      }
     }
 
     [Fact]
@@ -86,6 +113,23 @@
       AssertWithin(created, TwoRowBounds);
     }
 
+    [Theory]
+    [MemberData("Seeds")]
+    public void UniformCreatorStaysWithinBoundsAndRepeatsForEverySeed(int seed) {
+      // Every length from 1 to 9 against both rows, so vectors ending on either row are covered.
+      for (int length = 1; length <= 9; length++) {
+        RealVector first = UniformRandomRealVectorCreator_Accessor.Apply(new SystemRandom(seed), length, TwoRowBounds);
+        Assert.Equal(length, first.Length);
+        AssertWithin(first, TwoRowBounds);
+        // A second generator with the same seed gives the same vector.
+        RealVector again = UniformRandomRealVectorCreator_Accessor.Apply(new SystemRandom(seed), length, TwoRowBounds);
+        Assert.Equal(first.ToArray(), again.ToArray());
+      }
+      // A single row applies to every element, here a row that lies wholly below zero.
+      DoubleMatrix oneRow = new DoubleMatrix(new double[,] { { -2, -1 } });
+      AssertWithin(UniformRandomRealVectorCreator_Accessor.Apply(new SystemRandom(seed), 6, oneRow), oneRow);
+    }
+
     [Fact]
     public void NormalDistributedCreatorStaysWithinBoundsAndEndsWhenSigmaCannotMeetThem() {
       // The mean alternates 0 and 5.5, which are the midpoints of the two rows, and each draw gets
@@ -111,6 +155,22 @@
       shadow.AfterDeserialization();
       // After the hook, the parameter is back with the value 1000.
       Assert.Equal(1000, shadow.MaximumTriesParameter.Value.Value);
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void NormalDistributedCreatorStaysWithinBoundsForEverySeed(int seed) {
+      RealVector mean = new RealVector(new double[] { 0, 5.5, 0, 5.5, 0 });
+      // A wide sigma makes many draws miss the bounds, so the repeated tries matter; a narrow one
+      // keeps most draws inside.
+      foreach (double sigma in new double[] { 0.01, 0.5, 3 }) {
+        RealVector normal = NormalDistributedRealVectorCreator_Accessor.Apply(new SystemRandom(seed), mean, new DoubleArray(new double[] { sigma }), TwoRowBounds, 1000);
+        Assert.Equal(mean.Length, normal.Length);
+        AssertWithin(normal, TwoRowBounds);
+      }
+      // The mean far outside the bounds still ends within them under any seed.
+      RealVector far = NormalDistributedRealVectorCreator_Accessor.Apply(new SystemRandom(seed), new RealVector(new double[] { 1e6, -1e6 }), new DoubleArray(new double[] { 1e-3 }), TwoRowBounds);
+      AssertWithin(far, TwoRowBounds);
     }
 
     [Fact]
@@ -141,6 +201,25 @@
       Assert.Equal(share, convex[0], 12);
     }
 
+    [Theory]
+    [MemberData("Seeds")]
+    public void SinglePointAndRandomConvexCrossoversFollowTheirRulesForEverySeed(int seed) {
+      RealVector zeros = new RealVector(7), ones = new RealVector(new double[] { 1, 1, 1, 1, 1, 1, 1 });
+      RealVector child = SinglePointCrossover_Accessor.Apply(new SystemRandom(seed), zeros, ones);
+      // Every element comes from one of the parents, and no zero follows a one, so there is a
+      // single cut.
+      AssertEachFromEither(child, zeros, ones, 12);
+      for (int i = 1; i < child.Length; i++) Assert.True(child[i] >= child[i - 1]);
+
+      // Against an all-zero first parent, one weight in [0, 1] scales the whole second parent. The
+      // mixed signs would show a weight that differs per position.
+      RealVector p2 = new RealVector(new double[] { 1, -2, 3, -4, 5, -6, 7 });
+      RealVector convex = RandomConvexCrossover_Accessor.Apply(new SystemRandom(seed), zeros, p2);
+      double share = convex[0];
+      Assert.InRange(share, 0, 1);
+      for (int i = 0; i < p2.Length; i++) Assert.Equal(share * p2[i], convex[i], 9);
+    }
+
     [Fact]
     public void ArithmeticCrossoversBlendByAlphaAndProbability() {
       RealVector p1 = new RealVector(new double[] { 0, 4, 8 }), p2 = new RealVector(new double[] { 4, 8, 0 });
@@ -159,6 +238,20 @@
       // Probability 0 blends no position, so the child equals the first parent.
       some.ProbabilityParameter.Value = new DoubleValue(0);
       Assert.Equal(p1.ToArray(), some.Cross(new SystemRandom(1), Parents(p1, p2)).ToArray());
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void SomePositionsArithmeticCrossoverEitherKeepsOrBlendsEachPosition(int seed) {
+      RealVector p1 = new RealVector(new double[] { 0, 4, 8, -2, 10 }), p2 = new RealVector(new double[] { 4, 8, 0, 6, -10 });
+      // With alpha 0.5 the blend is the midpoint, which differs from p1 at every position, so each
+      // element shows whether its position was blended.
+      RealVector blend = new RealVector(new double[] { 2, 6, 4, 2, 0 });
+      RealVector child = UniformSomePositionsArithmeticCrossover_Accessor.Apply(new SystemRandom(seed), p1, p2, new DoubleValue(0.5), new DoubleValue(0.5));
+      AssertEachFromEither(child, p1, blend, 12);
+      // Alpha alone fixes the weights of the all-positions crossover, so any seed gives the exact
+      // blend.
+      Assert.Equal(blend.ToArray(), UniformAllPositionsArithmeticCrossover_Accessor.Apply(new SystemRandom(seed), p1, p2, new DoubleValue(0.5)).ToArray());
     }
 
     [Fact]
@@ -184,6 +277,23 @@
       // With beta close to 1, the same formula gives 0.5 * (2 * p1 + 0) = p1, which holds here to
       // six decimals.
       for (int i = 0; i < p1.Length; i++) Assert.Equal(p1[i], close[i], 6);
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void SimulatedBinaryCrossoverMatchesItsFormulaForEverySeed(int seed) {
+      RealVector p1 = new RealVector(new double[] { 1, 2, 3, -5, 0.25 }), p2 = new RealVector(new double[] { 3, 0, 3, 5, 0.75 });
+      RealVector child = SimulatedBinaryCrossover_Accessor.Apply(new SystemRandom(seed), p1, p2, new DoubleValue(2));
+      // Replays the same seed as the single-seed test does, one NextDouble per position. Large
+      // betas give large elements, so the comparison uses nine decimals.
+      SystemRandom random = new SystemRandom(seed);
+      for (int i = 0; i < p1.Length; i++) {
+        double u = random.NextDouble();
+        double beta = u <= 0.5 ? Math.Pow(2 * u, 1.0 / 3) : Math.Pow(1 / (2 * (1 - u)), 1.0 / 3);
+        Assert.Equal(0.5 * ((1 + beta) * p1[i] + (1 - beta) * p2[i]), child[i], 9);
+      }
+      // Both parents hold 3 at position 2, so the child keeps 3 whatever beta is drawn.
+      Assert.Equal(3, child[2], 9);
     }
 
     [Fact]
@@ -226,6 +336,33 @@
       // under row 0 and 6 under row 1.
       new IRealVectorBoundsChecker_Impl(new PrivateObject(checker)).Execute(new ExecutionContext(NewScope("RealVector", inScope)), CancellationToken.None);
       Assert.Equal(new double[] { 1, 6 }, inScope.ToArray());
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void BoundsCheckerKeepsInBoundsValuesAndIsIdempotent(int seed) {
+      // A vector drawn within the bounds is left exactly as it is.
+      RealVector inside = UniformRandomRealVectorCreator_Accessor.Apply(new SystemRandom(seed), 7, TwoRowBounds);
+      double[] before = inside.ToArray();
+      BoundsChecker_Accessor.Apply(inside, TwoRowBounds);
+      Assert.Equal(before, inside.ToArray());
+
+      // A vector spread far beyond both rows ends within them. Each element below its row lands
+      // on the lower end, each above it on the upper end, and the rest stay.
+      RealVector wide = UniformRandomRealVectorCreator_Accessor.Apply(new SystemRandom(seed), 7, new DoubleMatrix(new double[,] { { -20, 20 } }));
+      double[] original = wide.ToArray();
+      BoundsChecker_Accessor.Apply(wide, TwoRowBounds);
+      AssertWithin(wide, TwoRowBounds);
+      for (int i = 0; i < wide.Length; i++) {
+        double lower = TwoRowBounds[i % 2, 0], upper = TwoRowBounds[i % 2, 1];
+        if (original[i] < lower) Assert.Equal(lower, wide[i]);
+        else if (original[i] > upper) Assert.Equal(upper, wide[i]);
+        else Assert.Equal(original[i], wide[i]);
+      }
+      // A second pass changes nothing.
+      double[] once = wide.ToArray();
+      BoundsChecker_Accessor.Apply(wide, TwoRowBounds);
+      Assert.Equal(once, wide.ToArray());
     }
 
     [Fact]
@@ -310,5 +447,42 @@
       // A single bounds row [0.1, 1] applies to every element of the strategy vector.
       AssertWithin(strategy, new DoubleMatrix(new double[,] { { 0.1, 1 } }));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShakingOperatorRedrawsOneMoreElementThanItsNeighbourhoodIndex(int index) {
+      // Every element starts outside both rows, so a redrawn element always differs from 100.
+      // Index 3 is the last neighbourhood and must redraw all four elements.
+      RealVector vector = new RealVector(new double[] { 100, 100, 100, 100 });
+      Scope scope = NewScope("RealVector", vector, "Bounds", TwoRowBounds, "Random", new SystemRandom(3), "CurrentNeighborhoodIndex", new IntValue(index));
+      RealVectorShakingOperator shaker = new RealVectorShakingOperator();
+      new IRealVectorMultiNeighborhoodShakingOperator_Impl(new PrivateObject(shaker)).Execute(new ExecutionContext(scope), CancellationToken.None);
+      Assert.Equal(4, ((IntValue)scope.Variables["NeighborhoodCount"].Value).Value);
+      int changed = 0;
+      for (int i = 0; i < vector.Length; i++) {
+        if (vector[i] != 100) {
+          changed++;
+          Assert.InRange(vector[i], TwoRowBounds[i % 2, 0], TwoRowBounds[i % 2, 1]);
+        }
+      }
+      Assert.Equal(index + 1, changed);
+    }
+
+    [Theory]
+    [MemberData("Seeds")]
+    public void StrategyVectorCreatorStaysWithinItsRowForEverySeed(int seed) {
+      // The single row [0.1, 1] applies to every element, whatever the length.
+      DoubleMatrix strategyBounds = new DoubleMatrix(new double[,] { { 0.1, 1 } });
+      for (int length = 1; length <= 6; length++) {
+        Scope strategyScope = NewScope("Random", new SystemRandom(seed), "Length", new IntValue(length));
+        Execute(new StdDevStrategyVectorCreator(), strategyScope);
+        RealVector strategy = (RealVector)strategyScope.Variables["StrategyParameter"].Value;
+        Assert.Equal(length, strategy.Length);
+        AssertWithin(strategy, strategyBounds);
+      }
+    }
   }
 }
